The restricted-paths check-in policy is hard to follow. `Evaluate` mixes four jobs in one try block: setting up the connection, fetching the restrictions, matching pending changes against them and building the failures. The failure for a matched change is built in two separate branches. `CreateAdminProxy` returns a success flag that nobody reads, and it buries the binding quotas and the config lookup inside its own setup code. `CloseAdminProxy` casts the same proxy twice.

Please tidy this so each step can be read on its own. The behaviour must stay exactly the same: the same failures, the same messages, the same dialogs and the same cleanup.

Today `Evaluate` declares `policyFailures` and `restrictions` up front. Inside one try it calls `CreateAdminProxy`, fetches the restrictions through `_adminProxy.GetRestrictions()`, and then walks every checked pending change against every restriction. For each `Regex.IsMatch` hit it either returns a one-element array, when the restriction has `BreakOnFirstViolation`, or adds the failure to the list. After the try/catch/finally it returns the list as an array. The catch turns any exception into a single "An exception occured ... " failure, and the finally calls `CloseAdminProxy`.

The awkward part is that the connection lifecycle and the matching logic share one method body and one set of locals. The `restrictions` local is only declared outside the try because of how the method grew. Inside the loop, `CreatePolicyFailure(checkinRestriction, pendingChange)` appears twice with identical arguments: once in the early-return branch and once in the accumulate branch. The misindented braces around the early return, a tab followed by spaces, make that block harder to read than it should be.

In `CreateAdminProxy`, about a dozen lines configure a `NetTcpBinding`: no security, no reliable session, and reader quotas plus message and buffer sizes raised to `Int32.MaxValue`. Those lines sit next to the config-file lookup and the channel creation. None of that binding setup depends on the server name, yet the reader has to scroll past it to see what the method actually does. The method also returns `bool`, false from the catch and true at the end, but `Evaluate` ignores the result. The real failure path is already documented there: the message box is shown, `_adminProxy` stays null, and the next call throws. So the flag suggests a check that nobody makes.

My plan is to keep `Evaluate` as the owner of the connection lifecycle and nothing else. It calls `CreateAdminProxy`, hands `_adminProxy.GetRestrictions()` to a new private `FindViolations`, returns what that gives, and keeps the existing catch and finally. `FindViolations` holds the nested loop and the failure list. It builds the failure once per match, and either returns it alone or appends it. Matching stays inline with `Regex.IsMatch(pendingChange.ServerItem, checkinRestriction.Path)`, and the comment about unanchored, case-sensitive patterns moves along with it. I type the parameter as `IEnumerable<CheckinRestriction>`, since the method only enumerates it. The `List<CheckinRestriction>` that `GetRestrictions` returns passes straight through, and `System.Collections.Generic` is already imported.

It matters that `FindViolations` is called inside the try, not after it. An invalid pattern in `checkinRestriction.Path` makes `Regex.IsMatch` throw, and today that is caught and turned into one failure. The same holds once the loop moves into a helper invoked from within the try. The finally also still runs after the early return, because that return now comes back through `FindViolations` and then out of the try. The comment on the finally names "the early return for BreakOnFirstViolation", which is no longer a return statement in `Evaluate` itself. I reword it to say that the finally runs on every exit, whether the restrictions were matched or an error was caught.

I also considered making `_adminProxy` a local and passing it into `CloseAdminProxy`, which would remove the shared-field coupling entirely. But the class is marked `[Serializable]`, and check-in policy instances are probably persisted in serialized form. Dropping a field changes the serialized shape of the type, and that is not something a readability cleanup should risk. The field stays, its doc comment stays accurate ("Set by CreateAdminProxy and reset to null by CloseAdminProxy"), and only the code around it gets simpler.

For `CreateAdminProxy` I pull the binding construction into a private static `CreateBinding` that returns the configured `NetTcpBinding`, along with both existing comments about security and quotas. I pull the config read into a private static `ReadServerName` that returns `ConfigurationManager.OpenExeConfiguration(...).AppSettings.Settings["TFSBuildLab"].Value`, written exactly as today. Both are called inside the existing try, in the same order as now: binding first, then server name. If the config lookup throws, `tfsBuildLabServer` is still the empty string when the catch formats its "Failed to connect to TFSBuildLab service on server '{0}'" message, just as it is today. `tfsBuildLabEndPoint` becomes a local declared where it is assigned, because nothing outside the try reads it.

The return type of `CreateAdminProxy` becomes `void`, and the `return false;` and `return true;` go away. The method is private and its only caller discards the value, so nothing outside the class notices. The catch still shows the same message box with the same caption and buttons, and still swallows the exception. The comment in `Evaluate` about the proxy staying null remains true.

`CloseAdminProxy` currently casts `_adminProxy` to `ICommunicationObject` twice. I cast once into a local named `channel` and use it for both the state check and `Close`. I keep an explicit cast rather than `as` so that behaviour is identical: the null check on `_adminProxy` stays in front, only an `Opened` channel is closed, and the field is reset to null inside the same block as before.

Here is a concrete example. Take one checked change with server item "$/Proj/Main/Release/a.cs" and one restriction whose `Path` is "Main/Release", whose `Name` is "Release" and whose `Comment` is "code freeze", with `BreakOnFirstViolation` false. Today the regex matches anywhere in the string, so the result is one failure reading "$/Proj/Main/Release/a.cs is included in the restricted path [Release]. The reason for the restriction is due to: code freeze.". After the change, `FindViolations` builds that same failure once, appends it, and returns a one-element array, which `Evaluate` passes back unchanged.

Now add a second restriction after the first, also matching that server item, with `BreakOnFirstViolation` true. Today the first restriction's failure is added to the list. Then the second matches, and the early return yields only the second restriction's failure, discarding the first. In the new code, the loop inside `FindViolations` reaches the second restriction in the same order and returns `new PolicyFailure[] {failure}` for it, so the caller again gets exactly one failure, for the second restriction.

The error paths behave the same way. If the config key is missing, today the lookup throws inside `CreateAdminProxy` and the connection message box appears with an empty server name. Then `_adminProxy.GetRestrictions()` throws on the null field, and `Evaluate` returns a single failure whose text starts "An exception occured ... ". After the refactor, `ReadServerName` throws inside the same try and the same dialog appears. The null dereference then happens in the argument to `FindViolations`, which is still inside `Evaluate`'s try, so the same single failure comes back and `CloseAdminProxy` finds a null field and does nothing.

A test should pin down four things. First, matches accumulate in pending-change-then-restriction order when no restriction breaks early. Second, a breaking restriction returns only its own failure, even when earlier failures were collected. Third, an invalid regex pattern still becomes the single exception failure rather than escaping `Evaluate`. Fourth, `CloseAdminProxy` leaves `_adminProxy` null after both the normal and the early-return paths.

@@ -77,35 +77,12 @@
 
         public override PolicyFailure[] Evaluate()
         {
-            List<PolicyFailure> policyFailures = new List<PolicyFailure>();
-            List<CheckinRestriction> restrictions;
             try
             {
                 // If setup fails, a message box has already been shown and the proxy stays null,
                 // so the next call throws and the catch below turns that into one failure.
                 CreateAdminProxy();
-                restrictions = _adminProxy.GetRestrictions();
-                foreach (var pendingChange in PendingCheckin.PendingChanges.CheckedPendingChanges)
-                {
-                    foreach (var checkinRestriction in restrictions)
-                    {
-                        // Path is treated as an unanchored, case-sensitive regular expression, so
-                        // "Main/Release" matches "$/Proj/Main/Release/a.cs" anywhere in the
-                        // string.
-                        if (Regex.IsMatch(pendingChange.ServerItem, checkinRestriction.Path))
-                        {
-                            // Such a restriction ends evaluation at once and returns only this
-                            // failure, discarding those gathered so far. Otherwise failures
-                            // accumulate, so a change matching two restrictions yields two
-                            // failures.
-                            if (checkinRestriction.BreakOnFirstViolation)
-	                        {
-                                return new PolicyFailure[] {CreatePolicyFailure(checkinRestriction, pendingChange)};
-	                        }
-                            policyFailures.Add(CreatePolicyFailure(checkinRestriction, pendingChange));
-                        }
-                    }
-                }
+                return FindViolations(_adminProxy.GetRestrictions());
             }
             catch (Exception ex)
             {
@@ -115,8 +92,38 @@
             }
             finally
             {
-                // Runs on every exit, including the early return for BreakOnFirstViolation.
+                // Runs on every exit, whether the restrictions were matched or an error was caught.
                 CloseAdminProxy();
+            }
+        }
+
+        private PolicyFailure[] FindViolations(IEnumerable<CheckinRestriction> restrictions)
+        {
+            List<PolicyFailure> policyFailures = new List<PolicyFailure>();
+            foreach (var pendingChange in PendingCheckin.PendingChanges.CheckedPendingChanges)
+            {
+                foreach (var checkinRestriction in restrictions)
+                {
+                    // Path is treated as an unanchored, case-sensitive regular expression, so
+                    // "Main/Release" matches "$/Proj/Main/Release/a.cs" anywhere in the
+                    // string.
+                    if (!Regex.IsMatch(pendingChange.ServerItem, checkinRestriction.Path))
+                    {
+                        continue;
+                    }
+
+                    PolicyFailure failure = CreatePolicyFailure(checkinRestriction, pendingChange);
+
+                    // Such a restriction ends evaluation at once and returns only this
+                    // failure, discarding those gathered so far. Otherwise failures
+                    // accumulate, so a change matching two restrictions yields two
+                    // failures.
+                    if (checkinRestriction.BreakOnFirstViolation)
+                    {
+                        return new PolicyFailure[] {failure};
+                    }
+                    policyFailures.Add(failure);
+                }
             }
 
             return policyFailures.ToArray();
@@ -129,27 +136,15 @@
                     change.ServerItem, restriction.Name, restriction.Comment), this);
         }
 
-        private bool CreateAdminProxy()
+        private void CreateAdminProxy()
         {
             string tfsBuildLabServer = "";
-            string tfsBuildLabEndPoint = "";
 
             try
             {
-                // No transport or message security and no reliable session.
-                NetTcpBinding binding = new NetTcpBinding(SecurityMode.None, false);
-
-                // Quotas are raised to Int32.MaxValue so a large restriction list is not rejected
-                // by the default size limits.
-                binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-                binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.MaxBufferSize = Int32.MaxValue;
-
-                tfsBuildLabServer = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(RestrictedPathsPolicy)).Location).AppSettings.Settings["TFSBuildLab"].Value;
-                tfsBuildLabEndPoint = string.Format("net.tcp://{0}/", tfsBuildLabServer);
+                NetTcpBinding binding = CreateBinding();
+                tfsBuildLabServer = ReadServerName();
+                string tfsBuildLabEndPoint = string.Format("net.tcp://{0}/", tfsBuildLabServer);
 
                 ChannelFactory<IRestrictedPathsAdministration> factory = new ChannelFactory<IRestrictedPathsAdministration>(binding, tfsBuildLabEndPoint);
                 // Creating the channel does not contact the service; the connection opens on first
@@ -161,19 +156,40 @@
             {
                 MessageBox.Show(
                     string.Format("Failed to connect to TFSBuildLab service on server '{0}'. Reason: {1}", tfsBuildLabServer, e.Message),  "Connection failed", MessageBoxButtons.OK);
-                return false;
             }
-            return true;
+        }
+
+        private static NetTcpBinding CreateBinding()
+        {
+            // No transport or message security and no reliable session.
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None, false);
+
+            // Quotas are raised to Int32.MaxValue so a large restriction list is not rejected
+            // by the default size limits.
+            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.MaxBufferSize = Int32.MaxValue;
+            return binding;
+        }
+
+        private static string ReadServerName()
+        {
+            return ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(RestrictedPathsPolicy)).Location).AppSettings.Settings["TFSBuildLab"].Value;
         }
 
         private void CloseAdminProxy()
         {
             if (_adminProxy != null)
             {
+                ICommunicationObject channel = (ICommunicationObject)_adminProxy;
+
                 // Only an opened channel is closed; a faulted or unopened one is simply dropped.
-                if (((ICommunicationObject)_adminProxy).State == CommunicationState.Opened)
+                if (channel.State == CommunicationState.Opened)
                 {
-                    ((ICommunicationObject)_adminProxy).Close();
+                    channel.Close();
                 }
                 _adminProxy = null;
             }
